Most of the per-stone behaviour in the puzzle tests is only checked for one stone. Click feedback and the sound delay are checked only for Middle. Dust replay is checked only for Large. The reset glide is checked only for Middle, and the per-stone cooldown only appears in passing inside one long scenario. A regression in the Large or Small branch would therefore go unnoticed. The tests should pin down the same behaviour for all three stones. Dialogs longer than two lines should also be covered, and the glitch values should be checked at several moments while it runs, not just one.

The tests build the puzzle through `Puzzle()`. It creates three `StoneClick` objects (Large, Middle, Small) that share one controller and one player Animator, and it sets a one-second `animationCooldown`. The scenario tests then step simulated time with `Host.Run` and `Host.Frame`. The coverage is uneven. S1 is the only test that inspects what a click does: the lever's `push` bool, the player's `moveHands` bool, both dust systems playing, and the sound starting between 0.4 and 0.6 s. It does all of this only for `stones[1]`. S3 checks `PlayDustWithDelay` only on `Puzzle()[0]`. S2 checks the reset glide only on Middle, which it rotates to 80 degrees by hand.

This matters because `StoneClick` switches on its `type`, and the controller keeps a separate animator, transform and target for each stone. A broken Small branch in the click handler, a reset that forgets `largeStoneTransform`, or a dust routine that only works for one type would all pass today. The per-stone cooldown is in a similar position. S1 shows, in the middle of a long sequence, that a second Middle click inside the cooldown is not counted. No test isolates that rule, and nothing checks it for Large or Small.

I want to test each rule once per stone, not copy S1 three times. xUnit is already imported, so `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` indexing into the array from `Puzzle()` is the natural shape. The index order is fixed by `Puzzle()`: Large at 0, Middle at 1, Small at 2. I will say that in the header comment so the indices in the theories read clearly. S3 fits this directly. I turn it into a theory and change `Puzzle()[0]` to `Puzzle()[index]`. Its timing assertions stay exactly as they are, so nothing is loosened. Large is simply no longer the only stone exercised.

The new click-feedback theory clicks one stone and checks the parts of S1 that do not depend on the type: the stone's own `Spak` has `push` set, `playerModel` has `moveHands` set, and every child `ParticleSystem` is playing. It then checks the sound timing: not playing after 0.4 s, playing after another 0.2 s. I deliberately leave out the type-specific bools such as `RotateMiddleStone` and `pushMiddleHandle`. The test only fixes the Middle names, and I would be guessing at the others. I also add a negative check that the other two stones' levers have no `push` and their sounds stay silent. Each stone gets its own `Lever` Animator and its own `AudioSource` in `Stone()`, so a click on one stone should not touch the others. I do not assert that the other stones' dust is stopped. Fresh particle systems may be playing on their own, and S3's behaviour suggests the stone code controls that, not the test.

For the cooldown theory, the target for the chosen stone is 1 and the other two are 0. The test clicks that stone twice at once, waits 0.5 s, clicks again, then runs another second. All three clicks fall inside the one-second cooldown. Under the rule S1 documents ("still turning: not counted"), only the first click counts, the count matches the target, and the puzzle solves with the barrier deactivated. If a repeat click were counted, the count would be 2 or 3 against a target of 1 and `puzzleSolved` would stay false. The theory separates those two outcomes without assuming anything about overshoot beyond "not equal to the target". The one-second run after the last click is enough for solving, because S1 shows the barrier opening within one second of the counted click, and the counted click here is already 1.5 s old by then.

Setting targets three lines at a time is noisy, and the new theories need per-index targets. I add a small `Targets(large, middle, small)` helper and an `OnlyTarget(index)` helper that sets 1 on one stone and 0 on the others. S1 uses `Targets(1, 2, 1)`, which keeps the same values. S2 currently sets only `correctSmallStoneState = 1` and relies on the other two being 0. That is provably what it relies on: after the reset zeroes Large's count, one Small click solves the puzzle, so the Large and Middle targets must equal zero counts. Writing `Targets(0, 0, 1)` states this outright. It does not weaken the test.

The reset theory rotates only `stones[index]` to 80 degrees around y, calls `ResetStoneRotations`, and expects the same curve S2 describes: 30 to 50 degrees left at one second and home to one decimal place after another 1.1 s. It also asserts that the two untouched stones are still at identity at the end, so a reset that disturbs other stones would be caught. I keep S2 as it is, because it covers the interaction of a counted click with the reset, which the new theory does not.

Here is an example of what changes. Suppose the reset drives only the middle transform. Today S2 passes, because Middle is the stone it rotates. Under the new theory, the case with index 0 leaves Large at 80 degrees after 1 s, outside the 30 to 50 range, and the test fails. Similarly, if the Small click handler never played its sound, today's suite would pass. The click-feedback case with index 2 would find `isPlaying` false at 0.6 s and fail.

The dialog test S5 uses two lines, so it cannot tell "advance by one" apart from "jump to the last line". A new fact uses three lines. It waits 1.5 s, which is the same total S5 waits, for the UI to become active with "first". It then calls `OnClickNext` twice, expecting "second" and then "third". A few more nexts must keep "third" showing. I do not assert that `dialogUI` stays active after going past the end. S5's comment only says the line is left showing, and the text check is the part I know.

For the glitch, S6 samples once, 0.2 s after `TriggerGlitch`. A constant value that happened to match at that moment, or a value computed only once, would pass. I replace that single sample with four samples every 0.05 s up to the same 0.2 s. At each one the expected tuple comes from `Mathf.PingPong(Time.time * 2f, 1f)` read right after the run, exactly as the existing assertion does. The last sample lands at the same simulated moment as before, about 0.3 s of `Time.time`, so the comment's worked example (t = 0.6, giving −20 + 24 = 4) still holds and stays. The later check that all three values are 0 by 0.6 s after the trigger is unchanged. The final `Host.Run(0.4f)` still ends 0.6 s after the trigger, because the four runs add up to 0.2 s.

For edge cases, the theories call `Puzzle()` fresh in each case. The fields `puzzle`, `barrier` and `playerModel` are reassigned, and xUnit creates a new test-class instance per case anyway, so no state leaks between cases. The cooldown theory clicks twice within the same frame with no time in between. That is the strictest version of the rule; in S1 the repeat click comes 0.6 s after the first.

Names follow the existing pattern: an S number, an underscore, then a sentence. S7 and S8 go directly after S1 because they expand on it. S9 follows S5 and S10 follows S2, so each new case sits next to the scenario it extends. Nothing outside the test class changes. The helpers only set public fields that S1 and S2 already set directly.

@@ -3,6 +3,8 @@
  * then checks their timed behaviour by stepping simulated time. Puzzle wires three StoneClick
  * objects to one controller and one shared player Animator. It stores them in fields, so a test
  * can set target turn counts, send OnMouseDown messages and then read the barrier and the sounds.
+ * The theories repeat each per-stone rule for all three stones, indexed as Puzzle returns them:
+ * Large 0, Middle 1, Small 2.
  */
 using TMPro;
 using UnityEngine.Playables;
@@ -57,14 +59,30 @@
         return stones;
     }
 
+    void Targets(int large, int middle, int small)
+    {
+        puzzle.correctLargeStoneState = large;
+        puzzle.correctMiddleStoneState = middle;
+        puzzle.correctSmallStoneState = small;
+    }
+
+    /// <summary>
+    /// One turn is wanted on the stone at index (Large 0, Middle 1, Small 2) and none on the
+    /// other two.
+    /// </summary>
+    void OnlyTarget(int index)
+    {
+        var targets = new int[3];
+        targets[index] = 1;
+        Targets(targets[0], targets[1], targets[2]);
+    }
+
     [Fact]
     public void S1_MatchingClicksOpenTheBarrierAndACooldownClickIsIgnored()
     {
         StoneClick[] stones = Puzzle();
         // Target turn counts: Large once, Middle twice, Small once.
-        puzzle.correctLargeStoneState = 1;
-        puzzle.correctMiddleStoneState = 2;
-        puzzle.correctSmallStoneState = 1;
+        Targets(1, 2, 1);
 
         stones[1].SendMessage("OnMouseDown");
         Assert.True(puzzle.middleStoneAnimator.GetBool("RotateMiddleStone"));
@@ -103,6 +121,57 @@
         Assert.Equal(1f, sound.volume);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void S7_EveryStoneGivesTheSameFeedbackOnAClick(int index)
+    {
+        StoneClick[] stones = Puzzle();
+        StoneClick stone = stones[index];
+
+        stone.SendMessage("OnMouseDown");
+        // Whatever its type, the clicked stone pushes its own lever, moves the player's hands and
+        // starts both of its dust systems at once.
+        Assert.True(stone.Spak.GetBool("push"));
+        Assert.True(playerModel.GetBool("moveHands"));
+        Assert.All(stone.GetComponentsInChildren<ParticleSystem>(), ps => Assert.True(ps.isPlaying));
+        // Its sound starts between 0.4 and 0.6 s after the click, as in S1.
+        AudioSource sound = stone.GetComponent<AudioSource>();
+        Host.Run(0.4f);
+        Assert.False(sound.isPlaying);
+        Host.Run(0.2f);
+        Assert.True(sound.isPlaying);
+        // The other two stones keep their levers still and stay silent.
+        for (int i = 0; i < stones.Length; i++)
+        {
+            if (i == index)
+                continue;
+            Assert.False(stones[i].Spak.GetBool("push"));
+            Assert.False(stones[i].GetComponent<AudioSource>().isPlaying);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void S8_RepeatClicksDuringTheCooldownCountOnce(int index)
+    {
+        StoneClick[] stones = Puzzle();
+        OnlyTarget(index);
+
+        // Three clicks inside the one-second cooldown: only the first is counted, so the single
+        // wanted turn is met exactly and the puzzle solves.
+        stones[index].SendMessage("OnMouseDown");
+        stones[index].SendMessage("OnMouseDown");
+        Host.Run(0.5f);
+        stones[index].SendMessage("OnMouseDown");
+        Host.Run(1f);
+        Assert.True(puzzle.puzzleSolved);
+        Assert.False(barrier.activeSelf);
+    }
+
     [Fact]
     public void S5_DialogShowsTheFirstLineLaterAndStopsOnTheLast()
     {
@@ -128,11 +197,38 @@
     }
 
     [Fact]
+    public void S9_DialogStepsThroughEveryLineInOrder()
+    {
+        var dialog = Make<DialogManager>("Dialog");
+        dialog.dialogUI = new GameObject("DialogUI");
+        dialog.dialogUI.SetActive(false);
+        dialog.dialogText = Make<TextMeshProUGUI>("Text");
+        dialog.dialogLines = new[] { "first", "second", "third" };
+
+        dialog.StartCutscene();
+        Host.Run(1.5f);
+        Assert.True(dialog.dialogUI.activeSelf);
+        Assert.Equal("first", dialog.dialogText.text);
+
+        // Each next shows exactly the following line; none is skipped.
+        dialog.OnClickNext();
+        Assert.Equal("second", dialog.dialogText.text);
+        dialog.OnClickNext();
+        Assert.Equal("third", dialog.dialogText.text);
+        // Repeated nexts on the last line keep it showing.
+        for (int i = 0; i < 3; i++)
+        {
+            dialog.OnClickNext();
+            Assert.Equal("third", dialog.dialogText.text);
+        }
+    }
+
+    [Fact]
     public void S2_ResetGlidesTheStonesBackAndZeroesTheCounts()
     {
         StoneClick[] stones = Puzzle();
         // Only Small needs a turn; the single Large click is the turn that the reset must cancel.
-        puzzle.correctSmallStoneState = 1;
+        Targets(0, 0, 1);
         stones[0].SendMessage("OnMouseDown");
         Host.Run(1.1f);
         // Middle is set to 80 degrees by hand. After the reset it has 30 to 50 degrees left at one
@@ -150,10 +246,32 @@
         Assert.True(puzzle.puzzleSolved);
     }
 
-    [Fact]
-    public void S3_DustPlaysAgainAfterTheDelay()
-    {
-        StoneClick stone = Puzzle()[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void S10_ResetGlidesEveryStoneBack(int index)
+    {
+        StoneClick[] stones = Puzzle();
+        // Same glide as in S2, for whichever stone was turned by hand.
+        stones[index].transform.localRotation = Quaternion.Euler(0f, 80f, 0f);
+        puzzle.ResetStoneRotations();
+        Host.Run(1f);
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, stones[index].transform.localRotation), 30f, 50f);
+        Host.Run(1.1f);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, stones[index].transform.localRotation), 1);
+        // The stones that were never turned are still at home.
+        for (int i = 0; i < stones.Length; i++)
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, stones[i].transform.localRotation), 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void S3_DustPlaysAgainAfterTheDelay(int index)
+    {
+        StoneClick stone = Puzzle()[index];
         ParticleSystem[] dust = stone.GetComponentsInChildren<ParticleSystem>();
         stone.PlayDustWithDelay();
         // The dust replays between 0.2 and 0.32 s after the call.
@@ -204,12 +322,16 @@
         glitch.glitchVolume.profile = profile;
         Host.Run(0.1f);
         glitch.TriggerGlitch();
-        Host.Run(0.2f);
         // Expected values use the same PingPong of Time.time·2. It maps to 0..1 for chromatic
         // aberration and to −20..20 for lens distortion and tint. For example, at Time.time 0.3, t
-        // = 0.6 and the other two give −20 + 24 = 4.
-        float t = Mathf.PingPong(Time.time * 2f, 1f);
-        Assert.Equal((t, -20f + 40f * t, -20f + 40f * t), (chroma.intensity.value, lens.intensity.value, grading.tint.value));
+        // = 0.6 and the other two give −20 + 24 = 4. The values are sampled every 0.05 s up to
+        // 0.2 s after the trigger, so they must follow time and not just match it once.
+        for (int step = 0; step < 4; step++)
+        {
+            Host.Run(0.05f);
+            float t = Mathf.PingPong(Time.time * 2f, 1f);
+            Assert.Equal((t, -20f + 40f * t, -20f + 40f * t), (chroma.intensity.value, lens.intensity.value, grading.tint.value));
+        }
         // By 0.6 s after the trigger the glitch is over and all three values are 0 again.
         Host.Run(0.4f);
         Assert.Equal((0f, 0f, 0f), (chroma.intensity.value, lens.intensity.value, grading.tint.value));
